The final Gestalt fight keeps one rhythm from start to finish. After every attack the boss waits out its whole cooldown and then a random roll, so later stages only get shorter pauses and never real pressure.

Once the boss has lost its first corpus, an attack should sometimes run quickly into a second, fitting one, with up to two extra attacks at the stage after that. A dive always ends the string, so players keep an opening. If the boss loses a corpus mid-string, the string is dropped. The first stage must play exactly as it does today.

The attack decision has two gates today. The first waits 180 - myAdvancement * 60 scaled frames after the boss enters its Base state. The second is a random roll whose chance is the scaled time since the last decision divided by 1000. Both gates apply to every attack, whatever came before it, and the only thing that advancement changes in them is the length of the first wait.

That explains why the later stages feel like the first one played faster. Advancement 1 also adds ids 2 and 3 to the bag, but each attack still stands alone, with a cooldown and a roll in front of it. Nothing remembers that one attack could lead into another. What I need is a small piece of state saying that the next attack is already chosen and should come soon.

The obvious alternative is to shorten the cooldown further or steepen the roll. I decide against it, because that makes every attack come sooner and removes the breathing room between them. A string gives a burst followed by the normal pause, which is easier to read as a player. It also leaves the existing cooldown numbers alone for attacks drawn in the ordinary way.

Another option is to start the second animation directly when the first is chosen. That does not fit, since the decision fades in one animation and puts the boss into StateList.Melee, and the second would fight the first. Holding the next id until the boss is back in Base, and then going through the same switch, means that a chained attack gets the same setup as a drawn one.

I pick the next attack from a fixed pairing and not at random. A fireball leads to the hand attack and a beam leads to a fireball. The hand attack leads to a fireball at advancement 1 and to a dive from advancement 2. A dive leads to nothing, so it always closes a string and leaves the normal cooldown after it. No pairing leads to itself, which keeps the existing promise that attacks other than the fireball never come twice in a row.

The length limit is myAdvancement itself: one extra attack at advancement 1 and two at advancement 2. The chance of continuing is 0.15 times advancement plus one, so 0.3 and then 0.45 at each step. At advancement 0 the limit is zero and the check stops before it reaches the random call. The first stage therefore makes no additional roll and keeps its 180 frame wait.

Take a boss at advancement 1 that has just thrown a fireball and is back in Base. Today it waits 120 scaled frames, and if 300 scaled frames have passed since the decision, each tick then has a 0.3 chance of attacking. With the change, if the 0.3 continuation roll succeeded, the hand attack is already chosen and starts after 20 scaled frames with no further roll. If the continuation roll failed, the wait is 120 and the roll is the same as now.

The bag needs the most care. The draw filters out lastAttack and hands the remainder to PriteVan.RandomElement, so that remainder must not be empty. Today this holds because an id other than 0 sits in the bag once and is removed when it is used. A chained attack that sets lastAttack without leaving the bag would break that.

Here is a concrete case. At advancement 1 the bag starts as 0, 0, 1, 2, 3, and suppose that everything except 3 has been used, with a fireball last. The string continues with 3. If 3 stayed in the bag, the next draw would filter 3 out of a list holding only 3 and pass on an empty list. So chained attacks go through the same attacksPossible.Remove call. The bag then becomes empty, the next draw refills it, and 3 is filtered out of a list that still has 0, 0, 1 and 2.

Removing an id that is not in the bag is harmless, because List.Remove simply returns false. That happens when a string asks for a fireball after both have been spent. It also means that chained attacks use up the bag's share of their kind, so the mix stays close to the current weighting and strings do not pile extra hand attacks on top of it.

The boss can lose a corpus while a chained attack is still waiting. I store the advancement at which the attack was planned and drop the plan if the value differs when the boss next gets to decide. The full cooldown of the new stage applies then, so the player's success is not answered by an instant hit. An interruption that leaves advancement alone does not cancel the string; it resumes 20 frames after the boss returns to Base. That seems acceptable, but it should be checked in play.

The short delay is the smaller of 20 and the ordinary cooldown. At advancement 1 and 2 that gives 20 against 120 and 60. If advancement ever reaches 3, the ordinary wait is 0, and without the minimum a string would be slower than a normal attack. A waiting attack also satisfies the decision check by itself, so the else branch with its 0.1 chance cannot cut in between two linked attacks.

SetConnection already puts the controller back into the Start phase, so it is the right place to forget any pending string as well. The controller is created through Controller_Base.NewController with no arguments, and nothing public changes shape, so Automaton_GestaltFinal2 needs no adjustment. I move the refill and draw into their own method because the decision now has two sources for its id, and the line that chooses between them should be easy to read. The refill contents stay as they are.

A test should fix the random results and pin a few things. At advancement 0 no attack is ever left waiting. At advancement 1 a fireball with a successful roll is followed by attack 3 after 20 frames, and the string stops there. At advancement 2 a fireball can go on to 3 and then 2, and nothing follows the 2. A change of advancement in between restores the normal cooldown, and the case with only 3 left in the bag must end in a refill.

@@ -2,7 +2,8 @@
  * Drives the final Gestalt boss AI each tick that the boss is in its Base state. It moves from the
  * Start phase to Combat once the body is ready, paces it left and right between the outer
  * PhasePoints1 markers, and picks attacks from a refilling bag after a cooldown that shortens with
- * myAdvancement. It also sends the player's squadmates at the boss and refills empty, closed
+ * myAdvancement. After the first lost corpus an attack can also chain into quick follow-ups.
+ * It also sends the player's squadmates at the boss and refills empty, closed
  * JebWeapons lockers while fewer than four ranged items are in the room.
  */
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
 	}
 
 	/// <summary>
-	/// A bag of attack ids emptied one draw at a time; duplicates weight the draw, so the fireball
-	/// (0) sits in it twice.
+	/// A bag of attack ids emptied one attack at a time, follow-ups included; duplicates weight the
+	/// draw, so the fireball (0) sits in it twice.
 	/// </summary>
 	private List<int> attacksPossible = new List<int>();
+	/// <summary>
+	/// Longest wait in Base state, in scaled frames, before a planned follow-up attack starts.
+	/// </summary>
+	private const int FollowUpDelay = 20;
+	/// <summary>
+	/// Attack id planned to follow the last attack, or -1 when none is waiting.
+	/// </summary>
+	private int followUpAttack = -1;
+	/// <summary>
+	/// The advancement at which followUpAttack was planned.
+	/// </summary>
+	private int followUpAdvancement;
+	/// <summary>
+	/// Follow-ups planned so far in the current string; it never exceeds myAdvancement.
+	/// </summary>
+	private int followUpsInRow;
 	/// <summary>
 	/// -999 means no attack yet, which forces the first attack to be a fireball.
 	/// </summary>
@@ -40,6 +57,7 @@
 	{
 		base.SetConnection(inAutomaton);
 		SetPhase(GestaltPhases.Start);
+		ClearFollowUp();
 	}
 
 	protected override void RunPhasesAdvancement()
@@ -53,6 +71,25 @@
 		{
 			SetPhase(GestaltPhases.Combat);
 		}
+	}
+
+	/// <summary>
+	/// Picks the next attack id from the bag, refilling the bag first when it is empty.
+	/// </summary>
+	private int DrawAttack()
+	{
+		if (attacksPossible.Count == 0)
+		{
+			// The bag refills with fireball twice and beam once, plus dive and hand attacks
+			// after the first lost corpus.
+			attacksPossible = new List<int> { 0, 0, 1 };
+			if (myAdvancement >= 1)
+			{
+				attacksPossible.Add(2);
+				attacksPossible.Add(3);
+			}
+		}
+		return (lastAttack == -999) ? 0 : PriteVan.RandomElement(attacksPossible.FindAll((int o) => o != lastAttack));
 	}
 
 	public override void RunController()
@@ -101,30 +138,28 @@
 			}
 			goDir = 0;
 		}
+		// A follow-up planned before the advancement changed is dropped.
+		if (followUpAttack != -1 && followUpAdvancement != myAdvancement)
+		{
+			ClearFollowUp();
+		}
 		// Waits 180 - 60 * advancement scaled frames after entering Base state: 180, then 120,
-		// then 60.
-		if (!PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastBaseState, 180 - myAdvancement * 60))
-		{
-			return;
-		}
-		// The chance grows with time since the last decision: 500 scaled frames gives 50%.
-		if (PriteVan.RandomChance(PriteVan.ScaledTimeSinceFrame(myFrame_LastDecision) / 1000f))
-		{
-			if (attacksPossible.Count == 0)
-			{
-				// The bag refills with fireball twice and beam once, plus dive and hand attacks
-				// after the first lost corpus.
-				attacksPossible = new List<int> { 0, 0, 1 };
-				if (myAdvancement >= 1)
-				{
-					attacksPossible.Add(2);
-				}
-				if (myAdvancement >= 1)
-				{
-					attacksPossible.Add(3);
-				}
-			}
-			int num = ((lastAttack == -999) ? 0 : PriteVan.RandomElement(attacksPossible.FindAll((int o) => o != lastAttack)));
+		// then 60. A waiting follow-up cuts that to FollowUpDelay at most.
+		int cooldown = 180 - myAdvancement * 60;
+		if (followUpAttack != -1)
+		{
+			cooldown = Mathf.Min(cooldown, FollowUpDelay);
+		}
+		if (!PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastBaseState, cooldown))
+		{
+			return;
+		}
+		// A follow-up always goes ahead. Otherwise the chance grows with time since the last
+		// decision: 500 scaled frames gives 50%.
+		if (followUpAttack != -1 || PriteVan.RandomChance(PriteVan.ScaledTimeSinceFrame(myFrame_LastDecision) / 1000f))
+		{
+			int num = ((followUpAttack != -1) ? followUpAttack : DrawAttack());
+			// Follow-ups leave the bag too, so the filter in DrawAttack always has something left.
 			attacksPossible.Remove(num);
 			// A fireball is recorded as -1, so the filter never excludes 0; fireballs can repeat,
 			// but other attacks never come twice in a row.
@@ -153,6 +188,7 @@
 			myOwner.SetState(StateList.Melee);
 			// Stored as the current scaled frame, which the check above measures time since.
 			myFrame_LastDecision = Game_Manager.timeInSceneScaled;
+			PlanFollowUp(num);
 		}
 		else if (PriteVan.RandomChance(0.1f * Game_Manager.timeScaled))
 		{
@@ -193,4 +229,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides whether the attack that just started chains into another. A string holds at most
+	/// myAdvancement follow-ups, so there are none before the first lost corpus.
+	/// </summary>
+	private void PlanFollowUp(int attack)
+	{
+		int num = ReturnFollowUpFor(attack);
+		// 30% at advancement 1, 45% at advancement 2.
+		if (num == -1 || followUpsInRow >= myAdvancement || !PriteVan.RandomChance(0.15f * (float)(myAdvancement + 1)))
+		{
+			ClearFollowUp();
+			return;
+		}
+		followUpAttack = num;
+		followUpAdvancement = myAdvancement;
+		followUpsInRow++;
+	}
+
+	/// <summary>
+	/// The attack id that chains out of the given one, or -1 for none. It is never the same id.
+	/// </summary>
+	private int ReturnFollowUpFor(int attack)
+	{
+		switch (attack)
+		{
+		case 0:
+			return 3;
+		case 1:
+			return 0;
+		case 3:
+			return (myAdvancement >= 2) ? 2 : 0;
+		default:
+			// A dive ends the string and leaves the player an opening.
+			return -1;
+		}
+	}
+
+	private void ClearFollowUp()
+	{
+		followUpAttack = -1;
+		followUpsInRow = 0;
+	}
 }
